RegionPanTool is meant to resize the current layer as well as pan, but nothing can ever put it into sizing mode, so every left drag pans. The sizing path would also misbehave if it ran: a one-axis drag, or a release without a move, would collapse the undragged dimension to 1. Code that owns the tool should be able to start a resize, ask whether one is pending and call it off. The preview should always show the size the release will apply, and holding Shift on a two-axis resize should keep proportions. Plain panning must not change.

The tool carries a complete-looking resize path that can never run. The direction field is private, and both assignments to it, one in the constructor and one at the end of the release handler, store SizingDirection.None. Nothing outside the class can reach the field, so the test for a direction in the move handler is always false and every left drag goes to base.OnMouseMove. The public SizePreview lets others read or set the rectangle, but it does not start anything.

Opening the field up alone would not be enough, because the path behind it rests on a bad starting value. The preview begins as RectangleF.Empty and goes back to that after every sizing release, while the move handler writes only the axes whose flag is set. Take a layer of 200 by 100, a view scale of 2, a vertical direction and a drag of 50 pixels straight down. Under the present lines the preview height becomes 125 and the width stays 0, and the release clamps that 0 up to 1. The layer ends at 1 by 125, when only its height was meant to change.

A release without any movement is worse. No move handler runs, the preview is still empty, and both dimensions clamp to 1, so a simple click on a sizing handle would shrink the layer to a single unit. Both faults have the same cause: the preview never learns the size the layer already has. Seeding it with the current layer size at the moment sizing starts cures both, and the vertical example then gives 200 by 125 while the bare click leaves 200 by 100.

That makes an explicit start operation the right shape, rather than a settable direction property. Starting has to do two things together, setting the direction and seeding the preview, and a bare setter invites a caller to do only the first. I considered detecting a grab near the layer's edge inside a mouse-down handler here, but that needs knowledge of how the panel maps screen positions to layer positions, and it would also change what a press does for the drawing tools, since RegionDrawToolBase derives from this class. Leaving the decision with the code that owns the tool avoids both problems.

I make the start method internal rather than public, because its parameter is a SizingDirection and I have not confirmed how accessible that type is. The dialogs that create this tool sit in the same source tree, so they can probably call it without trouble. Passing None is harmless: it leaves the tool panning with an empty preview. Calling off a resize and asking whether one is pending need no such type, so those can be public.

Cancelling needs its own care. It has to drop the direction and the preview, exactly as a finished release does, so both go through one small private routine. Cancelling additionally clears the status text, since a half-finished size should not linger there. The release must not do that, because its catch block has just set the error text when the layer rejects a size. If nothing is being sized, cancelling does nothing at all, so a host can tie it to a key without wiping a message that belongs to something else. Whether the panel repaints by itself after a cancel still has to be checked; the caller may need to ask for it.

The second weakness is that the preview and the applied size can disagree. The range of 1 to 65535 is enforced only on release, so dragging a 200-wide layer left by 300 layer units shows a width of -100 and then applies 1. I move the limit into one helper and use it in both places, so the same drag previews 1 and applies 1. A consequence is that the preview now moves in whole units, where the present arithmetic keeps fractions. That suits it, because the release truncates to whole units anyway. The clamp on release stays, since SizePreview has a public setter and may hold anything.

Proportional sizing belongs with this, because a two-axis drag is hard to keep in shape by hand. With Shift held and both flags set, I compute the growth factor of each axis and let the one that departs further from 1 decide. On the 200 by 100 layer at scale 2, a drag of 40 pixels right and 10 down means 20 and 5 layer units. Without Shift that gives 220 by 105; with it, the factors are 1.1 and 1.05, the first wins, and the result is 220 by 110. Simply taking the larger factor would be shorter, but then an inward drag along one axis would never shrink the layer.

The limits need attention in that branch. Clamping each axis separately would break the proportions at the ends of the range, so the factor itself is held where the longer side stays at or below 65535 and the shorter side at or above 1. I round the scaled sides instead of letting them truncate, since a float product that lands just under a whole number would otherwise lose a unit. With only one flag set, Shift has no effect, as there is no second axis being sized.

For existing users nothing moves. The windows that construct the tool with a canvas never start a resize, so the direction stays None, left and middle drags still reach the base class, and the release still returns true early. A middle drag during a pending resize also keeps panning, because the sizing branch continues to require the left button, and a middle release leaves the pending resize in place.

Tests should pin down the vertical-only drag ending at 200 by 125, the release without a move keeping 200 by 100, and a large inward drag previewing 1 before the button comes up. A further case should cancel midway and confirm that the layer keeps its size, the preview is empty and the next left drag pans. The Shift case reads live keyboard state, so it is probably easiest to check by hand. I would also check that dragStart is set by the press when sizing is started just before it, which the existing move arithmetic already relies on.

@@ -14,12 +14,65 @@
 	public class RegionPanTool : PanToolBase
 	{
 		public RectangleF SizePreview { get { return regionSizePreview; } set { regionSizePreview = value; } }
+		public bool IsSizing { get { return sizingDirection != SizingDirection.None; } }
 		private SizingDirection sizingDirection;
 		private RectangleF regionSizePreview = RectangleF.Empty;
 
 		public RegionPanTool(ViewPanel viewPanel) : base(viewPanel)
 		{
 			sizingDirection = SizingDirection.None;
+		}
+
+		// Makes the next left drag resize the current layer instead of panning.
+		internal void BeginSizing(SizingDirection direction)
+		{
+			sizingDirection = direction;
+			// The preview starts at the layer's own size, so an axis that is not dragged, or a
+			// release without any move, keeps what the layer has.
+			regionSizePreview = IsSizing ? new RectangleF(PointF.Empty, viewPanel.CurrentLayer.Size) : RectangleF.Empty;
+		}
+
+		// Drops a pending resize and leaves the layer as it is.
+		public void CancelSizing()
+		{
+			if (!IsSizing)
+				return;
+			EndSizing();
+			SetStatus(ToolStatus.Clear);
+		}
+
+		private void EndSizing()
+		{
+			regionSizePreview = RectangleF.Empty;
+			sizingDirection = SizingDirection.None;
+		}
+
+		private SizeF GetDraggedSize(float moveX, float moveY)
+		{
+			SizeF start = viewPanel.CurrentLayer.Size;
+			bool horizontal = sizingDirection.HasFlag(SizingDirection.Horizontal);
+			bool vertical = sizingDirection.HasFlag(SizingDirection.Vertical);
+			float width = horizontal ? start.Width + moveX : start.Width;
+			float height = vertical ? start.Height + moveY : start.Height;
+			if (horizontal && vertical && Control.ModifierKeys.HasFlag(Keys.Shift))
+			{
+				// Shift keeps the proportions: the axis that changed more sets the factor, which is
+				// limited so that both dimensions stay in range.
+				float factorX = width / start.Width;
+				float factorY = height / start.Height;
+				float factor = System.Math.Abs(factorX - 1) > System.Math.Abs(factorY - 1) ? factorX : factorY;
+				factor = System.Math.Min(factor, ushort.MaxValue / System.Math.Max(start.Width, start.Height));
+				factor = System.Math.Max(factor, 1 / System.Math.Min(start.Width, start.Height));
+				width = (float)System.Math.Round(start.Width * factor);
+				height = (float)System.Math.Round(start.Height * factor);
+			}
+			return new SizeF(ClampDimension(width), ClampDimension(height));
+		}
+
+		// Each dimension is clamped to 1..65535, so -10 gives 1 and 70000 gives 65535.
+		private static int ClampDimension(float value)
+		{
+			return System.Math.Min(System.Math.Max(1, (int)value), ushort.MaxValue);
 		}
 
 		protected override void SetStatus(ToolStatus tipType)
@@ -50,12 +103,9 @@
 				// at scale 2 changes the preview by 25.
 				float moveX = (e.X - dragStart.X) / viewPanel.Scale;
 				float moveY = (e.Y - dragStart.Y) / viewPanel.Scale;
-				if (sizingDirection != SizingDirection.None && e.Button == MouseButtons.Left)
+				if (IsSizing && e.Button == MouseButtons.Left)
 				{
-					if (sizingDirection.HasFlag(SizingDirection.Vertical))
-						regionSizePreview.Height = viewPanel.CurrentLayer.Size.Height + moveY;
-					if (sizingDirection.HasFlag(SizingDirection.Horizontal))
-						regionSizePreview.Width = viewPanel.CurrentLayer.Size.Width + moveX;
+					regionSizePreview.Size = GetDraggedSize(moveX, moveY);
 					SetStatus(ToolStatus.Modifying);
 					return true;
 				}
@@ -67,7 +117,7 @@
 		public override bool OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (sizingDirection == SizingDirection.None)
+			if (!IsSizing)
 				return true;
 			if (e.Button != MouseButtons.Left)
 				return true;
@@ -75,13 +125,11 @@
 			Size oldSize = viewPanel.CurrentLayer.Size;
 			try
 			{
-				// Each dimension is clamped to 1..65535, so a preview width of -10 gives 1 and
-				// 70000 gives 65535.
-				var size = new Size(
-					System.Math.Min(System.Math.Max(1, (int)regionSizePreview.Size.Width), ushort.MaxValue),
-					System.Math.Min(System.Math.Max(1, (int)regionSizePreview.Size.Height), ushort.MaxValue)
+				// SizePreview can be set from outside, so the size is clamped here as well.
+				viewPanel.CurrentLayer.Size = new Size(
+					ClampDimension(regionSizePreview.Width),
+					ClampDimension(regionSizePreview.Height)
 					);
-				viewPanel.CurrentLayer.Size = size;
 			}
 			catch (System.Exception)
 			{
@@ -92,8 +140,7 @@
 			}
 			// The preview and direction are cleared on every left release that was sizing, so the
 			// next drag pans unless sizing is started again.
-			regionSizePreview = RectangleF.Empty;
-			sizingDirection = SizingDirection.None;
+			EndSizing();
 			return true;
 		}
 	}
